When a backup file is rejected, the policy can only say "not compatible". It cannot say what the file really contains. A 7z archive saved as backup.bak, or a backup.zip that is really a gzip stream, is rejected with no hint, and the user has to guess the right name. The policy already knows every supported signature, so it should also be able to say which supported format a file's bytes match, whatever the file is named. Then the interface can suggest the correct extension. Existing validation and extension checks must behave exactly as they do now.

Today `AssinaturaCompativel` does three jobs in one method. It checks that the name ends in an allowed extension and that the file exists. It opens the file and reads up to 512 bytes into `dados`, recording the count in `lidos`. Then a local `Sig` function and a chain of `nome.EndsWith` branches compare those bytes against the one signature the name points to. The name is what picks the branch, so the signature knowledge can only be reached through a file name that already looks right.

That coupling is the gap. A file whose content is a perfectly good 7z archive but whose name ends in ".bak" fails at the first guard, because `EhArquivoBackupCompactado` returns false. A file named "dados.zip" whose first bytes are 0x1F 0x8B is tested only against the three PK signatures and fails too. In both cases the only answer is false. Nothing in the class can say "this looks like gzip" or "this looks like 7z", even though the exact bytes for each are written out in the branches.

I want a second public entry point that takes a path, reads the same header, and tries every supported signature in turn, without regard to the name. It returns a representative extension for the first one that matches, or null. An extension is the most useful answer for a caller that wants to suggest a rename. It also lines up with the vocabulary the class already uses in `ExtensoesPermitidas` and `FiltroExibicao`.

The branch chain already holds every signature, so I reuse it rather than write a second table. I split the comparison half of `AssinaturaCompativel` into a private `ConfereAssinatura(string nome, byte[] dados, int lidos)`. The `Sig` local function and all the `EndsWith` branches move into it unchanged. `Sig` still captures `dados` and `lidos`, now as parameters. Because the branches only look at the suffix of `nome`, I can pass a bare extension string such as ".7z" as the name and get exactly that branch's check. Content identification is then a loop over one representative extension per branch, asking `ConfereAssinatura` each time.

The alternative that the code itself suggests is a full table of extension-plus-predicate records. `ExtensoesPermitidas`, the branches and `FiltroExibicao` would all be derived from it. That would remove the "keep in step" comment, but it would rewrite every branch and change the private array's order. It would also touch far more than this feature needs. A small private list, `ExtensoesDeteccao`, with one entry per branch is enough. I extend the existing comment so it names that list along with the branches and the filter. The list is ".zip", ".7z", ".rar", ".gz", ".bz2", ".xz", ".zst", ".tar", and it doubles as the order of detection. The three gzip suffixes share one branch, so ".gz" stands for all of them. I note that both at the list and in the gzip branch's comment. The inner content of a gzip stream is still not inspected, so a .tar.gz is reported as ".gz".

I check that each representative reaches its own branch. ".gz" does not end with ".zip", ".7z", ".rar", ".tgz" or ".tar.gz", so it lands in the gzip test. ".tar" ends with none of the earlier suffixes, so it reaches the final ustar check. ".xz" and ".zst" do not collide with ".7z" or ".zip". ".tar" comes last in the detection order because its test looks at offsets 257 to 261, not at the start. Any format with a leading magic number is recognised first.

Reading the header also has to be shared, so it moves into a private `LerCabecalho(string caminho, out byte[] dados, out int lidos)`. It keeps the same `FileStream` options, the 512-byte buffer and the single `Read` call. It still treats any exception as failure by returning false. I assign both out parameters before the try so they are always set. `AssinaturaCompativel` keeps its guard on `EhArquivoBackupCompactado` and `File.Exists` and keeps computing `nome`. It calls the reader, returns false when the reader fails, and otherwise returns `ConfereAssinatura(nome, dados, lidos)`. Every input therefore takes the same path as before: same guard, same bytes, same branch, same result. The comments about the 512-byte buffer and the short-file rule move to the reader and to the new private method, so they still sit next to the code they describe.

The new public method checks `File.Exists` first, then the reader, and returns null if either fails. It then returns `FirstOrDefault` over `ExtensoesDeteccao` with `ConfereAssinatura` as the predicate. The out variables declared in the if condition stay in scope after it and are definitely assigned once both conditions are false. Capturing them in the lambda is legal because they are locals, not out parameters. The return type is `string?`, since null is a real answer.

Take a 7z archive named "backup.bak" that starts with 37 7A BC AF 27 1C. Today `AssinaturaCompativel` returns false at the extension guard, and nothing else in the class can say more. After the change it still returns false. The new method passes the ".zip" test by failing it, matches at ".7z", and returns ".7z". Now take "dados.zip" that starts with 1F 8B 08. `AssinaturaCompativel` returns false both before and after, because none of the PK signatures match. The new method returns ".gz".

Short files need a little care. A two-byte file "x.gz" holding 1F 8B gives `lidos` = 2. `Sig(0x1F, 0x8B)` is satisfied, so it is compatible before and after, and identification returns ".gz". A one-byte file matches nothing and yields null, because `Sig` requires `lidos` to be at least the signature length. The tar test requires `lidos` of at least 262, so the zero-filled tail of the buffer never produces a false match. A missing path, a locked file or a denied file gives null from the new method and false from the old one, with no exception in either case.

Tests should check that each supported format, written under a neutral name, is identified by its representative extension. That includes all three zip variants and a ustar header at offset 257. A file with none of the signatures, an empty file, and a nonexistent path should give null. `AssinaturaCompativel` keeps its current cases: correct names with matching bytes are true, correct names with wrong bytes are false, and wrong names with correct bytes are false. Those cases confirm the refactor changed no existing result.

@@ -6,12 +6,21 @@
 public static class ArchiveFilePolicy
 {
     /// <summary>
-    /// Keep this list in step with the branches in AssinaturaCompativel and with FiltroExibicao. An
-    /// extension without a branch there is always rejected.
+    /// Keep this list in step with the branches in ConfereAssinatura, with ExtensoesDeteccao and with
+    /// FiltroExibicao. An extension without a branch there is always rejected.
     /// </summary>
     private static readonly string[] ExtensoesPermitidas =
     {
         ".zip", ".7z", ".rar", ".tar", ".tgz", ".tar.gz", ".gz", ".bz2", ".xz", ".zst"
+    };
+
+    /// <summary>
+    /// One representative extension per branch in ConfereAssinatura, in the order content
+    /// identification tries them. ".gz" also stands for ".tgz" and ".tar.gz", which share its check.
+    /// </summary>
+    private static readonly string[] ExtensoesDeteccao =
+    {
+        ".zip", ".7z", ".rar", ".gz", ".bz2", ".xz", ".zst", ".tar"
     };
 
     /// <summary>
@@ -32,28 +41,38 @@
         }
 
         string nome = System.IO.Path.GetFileName(caminho).ToLowerInvariant();
-        // The 512-byte buffer covers the deepest check (offsets 257 to 261). Comparisons use only
-        // the "lidos" bytes, so short files fail instead of matching the zero-filled tail.
-        byte[] dados = new byte[512];
-        int lidos;
-        try
+        if (!LerCabecalho(caminho, out byte[] dados, out int lidos))
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(
-                caminho,
-                System.IO.FileMode.Open,
-                System.IO.FileAccess.Read,
-                System.IO.FileShare.Read))
-            {
-                lidos = fs.Read(dados, 0, dados.Length);
-            }
-        }
-        catch
-        {
-            // Any open or read failure, such as a locked or denied file, counts as incompatible
-            // instead of throwing.
             return false;
         }
 
+        return ConfereAssinatura(nome, dados, lidos);
+    }
+
+    /// <summary>
+    /// Identifies a supported compressed format from the file content alone, whatever the file is
+    /// named. Returns the representative extension of the first matching format, or null when the
+    /// file is missing, unreadable or matches none.
+    /// </summary>
+    public static string? IdentificarExtensaoPeloConteudo(string caminho)
+    {
+        if (!System.IO.File.Exists(caminho) || !LerCabecalho(caminho, out byte[] dados, out int lidos))
+        {
+            return null;
+        }
+
+        return System.Linq.Enumerable.FirstOrDefault(
+            ExtensoesDeteccao,
+            extensao => ConfereAssinatura(extensao, dados, lidos));
+    }
+
+    /// <summary>
+    /// Tests the header against the branch chosen by the suffix of <paramref name="nome"/>.
+    /// Comparisons use only the "lidos" bytes, so short files fail instead of matching the
+    /// zero-filled tail.
+    /// </summary>
+    private static bool ConfereAssinatura(string nome, byte[] dados, int lidos)
+    {
         bool Sig(params byte[] assinatura)
         {
             return lidos >= assinatura.Length && System.Linq.Enumerable.All(
@@ -76,7 +95,8 @@
             return Sig(0x52, 0x61, 0x72, 0x21, 0x1A, 0x07);
         }
 
-        // These three suffixes get only the gzip header check. The inner content is not inspected.
+        // These three suffixes get only the gzip header check. The inner content is not inspected,
+        // so content identification reports any gzip stream as ".gz".
         if (nome.EndsWith(".tgz") || nome.EndsWith(".tar.gz") || nome.EndsWith(".gz"))
         {
             return Sig(0x1F, 0x8B);
@@ -112,6 +132,33 @@
         return false;
     }
 
+    /// <summary>
+    /// The 512-byte buffer covers the deepest check (offsets 257 to 261). Any open or read failure,
+    /// such as a locked or denied file, yields false instead of throwing.
+    /// </summary>
+    private static bool LerCabecalho(string caminho, out byte[] dados, out int lidos)
+    {
+        dados = new byte[512];
+        lidos = 0;
+        try
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(
+                caminho,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read))
+            {
+                lidos = fs.Read(dados, 0, dados.Length);
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public static string FiltroExibicao =>
         "Backups compactados (*.zip;*.7z;*.rar;*.tar;*.tgz;*.tar.gz;*.gz;*.bz2;*.xz;*.zst)";
 }
